Every countdown that the controller loads needs its own public field and its own block in the loading method. A designer who wants a timer for a short event therefore has to wait for a code change, and the field outlives the event.

Let designers list any number of ordinary event timers in the Inspector, each with an identifier. They should load with the rest, and other scripts should be able to get one by its identifier. An unknown identifier yields null, and with repeats the first assigned timer wins. Currency countdowns, existing fields and scenes with no event timers stay as they are.

The controller knows its timers by name only. Each one is a public field such as CountDownResetMarketByAds or CountDownFreeFuel, and LoadData has a matching block that checks the field and calls LoadData on it. That suits permanent features, whose timers other code addresses directly. It suits a temporary event badly, because a timer placed in the scene for a week has nowhere to go in this class. Somebody has to declare a field and write a block, and both stay behind when the event is over.

I want the event timers to be data in the scene. A small serializable class, EventCountDown, pairs an Id with a LocalCountDown, and a public array, EventCountDowns, holds as many of them as the scene needs. A bare array of LocalCountDown would be enough for loading, but a script that wants to show one particular event would then depend on its position in the array, and reordering the list in the Inspector would silently hand it another timer. The Id avoids that. A Dictionary would fit the lookup, but Unity's Inspector does not serialize one by default, and a linear search over a handful of entries costs next to nothing.

I leave the named fields alone instead of moving everything into the list. BlackMarketResetPanel reads CountDownResetMarketByAds from the service instance and takes its GetTime result for a text label, so that field has to keep its name and type. Scenes also store their references under the field names, and moving them would mean assigning them again for no gain.

Loading belongs inside LoadData, after the CountDownResetMarketByAds block. GameData already calls LoadData on the controller, so event timers are picked up by the same call and GameData needs no change. Putting them last keeps the order of the existing timers. An entry whose CountDown is empty is skipped with the same kind of check that the named fields get, so a half-filled list does not break loading.

For access I add GetEventCountDown, which takes the Id and returns the first assigned timer that carries it, or null. Null is a normal answer here, because a script for an event may well run in a scene that does not include that event, and throwing would make the caller guard against an ordinary situation. The comparison is plain string equality, so case matters. Repeated Ids are easy to produce, since enlarging an array in the Inspector usually copies the last entry, and taking the first assigned one gives a predictable result without rejecting the list.

Take a scene with two event timers, one meant as "spring" and one as "regatta". Today neither can be given to the controller: the last timer LoadData reaches is CountDownResetMarketByAds, and nothing loads the other two from here. With the list filled in, LoadData goes on to load the "spring" timer and then the "regatta" one. GetEventCountDown("regatta") returns the second, while GetEventCountDown("Regatta") returns null. If the "spring" entry has no timer assigned, loading passes over it and asking for "spring" also gives null.

The array starts out empty instead of null. A scene saved before the field exists has no value for it, so the initializer stands and the loop does nothing, which leaves such scenes loading exactly the timers they load now. I limit the list to LocalCountDown. The currency countdowns have a separate type, LocalCountDownForCurrency, and mixing the two would need a common base that I would have to check for first. One more thing to check is how LocalCountDown identifies its saved state, because two event timers probably need distinct settings there; the Id in the list serves lookup only and never reaches the timer.

A test should pin down that LoadData reaches every assigned entry and skips an empty one, that an empty list changes nothing, and that the lookup returns the right timer for a known Id, null for an unknown one, and the first assigned timer when two entries share an Id. The class header should also mention the list, since it is where a reader learns what this service gathers.

@@ -1,6 +1,7 @@
 /*
  * Scene service that gathers the game's countdown timers so they can all be loaded together. Once
- * game data is loaded, it also links the fuel timer to fuel recovery.
+ * game data is loaded, it also links the fuel timer to fuel recovery. Timers for temporary events
+ * are listed in the Inspector with an Id, so they need no field of their own here.
  */
 using DG.Tweening;
 using Sydelio.Common;
@@ -20,6 +21,19 @@
     public LocalCountDownForCurrency CountDownFreeGold;
     public LocalCountDownForCurrency CountDownFreeGem;
     public LocalCountDownForCurrency CountDownFreeFuel;
+
+    /// <summary>
+    /// A timer for a temporary event, together with the Id that other scripts use to find it.
+    /// </summary>
+    [System.Serializable]
+    public class EventCountDown
+    {
+        public string Id;
+        public LocalCountDown CountDown;
+    }
+
+    // Starts empty, so scenes without event timers need no setup.
+    public EventCountDown[] EventCountDowns = new EventCountDown[0];
 
     private void Start()
     {
@@ -87,6 +101,30 @@
         {
             CountDownResetMarketByAds.LoadData();
         }
+        // Event timers come last, in Inspector order. Entries without a timer are skipped too.
+        foreach (EventCountDown eventCountDown in EventCountDowns)
+        {
+            if (eventCountDown.CountDown)
+            {
+                eventCountDown.CountDown.LoadData();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds an event timer by the Id given to it in the Inspector. Returns the first assigned
+    /// timer with that Id, or null when there is none.
+    /// </summary>
+    public LocalCountDown GetEventCountDown(string id)
+    {
+        foreach (EventCountDown eventCountDown in EventCountDowns)
+        {
+            if (eventCountDown.CountDown && eventCountDown.Id == id)
+            {
+                return eventCountDown.CountDown;
+            }
+        }
+        return null;
     }
 
     /// <summary>
